Simplify how the category file is read. The file path is stored on the object for its whole life although it is needed only once, during construction. Lines that carry no category are filtered by two separate skip checks that partly cover the same cases. Make the skip rule readable in one place, with loaded categories, failures and public members exactly as they are today.

The constructor copies its argument into `_categoryFile` and then calls `ReadCategories()`, which uses the field once to open the `StreamReader`. The field is a detour that carries one value from one method to the next and suggests that the path matters later. Inside the loop there is a similar excess. One test skips empty lines and lines starting with '!', then the line is split on tabs, then a second test skips anything with fewer than two fields. An empty string splits into a single empty field, so the second test already covers blank lines. The empty check is there mainly so that `line[0]` is safe to read.

I pass the path to `ReadCategories` as a parameter and drop the field. In the loop I trim and split first, then use one condition: fewer than two fields, or a first field beginning with '!'. The order inside that condition matters. Trimming spaces and tabs means a line cannot begin with a tab, so once there are at least two fields the first has at least one character, and `tabbedLine[0][0]` cannot run off the end. I want that stated in a comment, because the indexing looks risky without it. The separate `whitespace` array also goes, since `Trim` takes the two characters directly.

I considered moving the per-line work into its own method, but once the two checks are one the loop body is short enough to read in place. Replacing the reader with a LINQ pipeline would hide the point where a bad index throws, and gains nothing here. The number parsing, the exception text and the `Add` call therefore stay as they are.

Take the line "21", tab, "Hydrogen Oxide - HO" with stray spaces in front. Today it is trimmed, passes both checks and is stored under key 21 with that text; the new condition sees two fields and a first field of "21", so the same entry results. Take "!21", tab, "Old text". Today the first check skips it because of the '!'. With the new lines it splits into two fields, the first starts with '!', and it is skipped before any parsing, so it still does not throw. A lone "!" or a blank line gives one field and is skipped by the length test alone.

The form builds this class from a single path string, and the template dropdown looks up `CatList[categoryIndex]` directly, so a lost entry would surface there as a missing key. That is why the loaded set has to stay identical. A test should pin down a normal line, a padded line, a blank line, a comment with and without a tab, a line without a tab, and a line with a third field, whose extra text is ignored as now. It should also check that a first field such as "abc" followed by a tab and text still throws the invalid index exception, and that key 0 still gives "UNKNOWN".

@@ -11,7 +11,6 @@
     /// locallised version of a category to be determined from its non-localised identifier.
     /// </summary>
     class LocalisedCategories {
-        private readonly string _categoryFile;
         private readonly Dictionary<int, string> _categories = new Dictionary<int, string>();
 
         /// <summary>
@@ -28,33 +27,30 @@
         /// <param name="categoryFile">A string that specifies the full path to the category
         /// tabular text file e.g EnergyPlus sketch template.</param>
         public LocalisedCategories(string categoryFile) {
-            _categoryFile = categoryFile;
-            ReadCategories();
+            ReadCategories(categoryFile);
         }
 
         /// <summary>
         /// Reads category text file (e.g. EnergyPlus.txt) to determine the list of categories.
         /// </summary>
+        /// <param name="categoryFile">A string that specifies the full path to the category
+        /// tabular text file.</param>
         /// <exception cref="System.Exception">Thrown when the category file specifed in the
         /// configuration file has an incorrect number of tokens or unexpected value.</exception>
-        private void ReadCategories() {
-            // Only the first tab separates identifier from text, so the category text itself must
-            // not contain a tab; leading spaces and tabs are trimmed before the comment check.
-            char[] whitespace = new char[] { ' ', '\t' };
+        private void ReadCategories(string categoryFile) {
             // Identifier 0 is reserved for "UNKNOWN", so a file line with index 0 makes
             // Dictionary.Add throw on the duplicate key, as does any repeated index.
             _categories.Add(0, "UNKNOWN");
-            using (StreamReader sr = new StreamReader(_categoryFile)) {
+            using (StreamReader sr = new StreamReader(categoryFile)) {
                 String line;
                 while ((line = sr.ReadLine()) != null) {
-                    line = line.Trim(whitespace);
-                    // Blank lines and lines starting with '!' are comments; lines with no tab are
-                    // skipped silently, but a non-numeric first field aborts the whole read.
-                    if ((line == "") || (line[0] == '!')) {
-                        continue;
-                    }
-                    string[] tabbedLine = line.Split('\t');
-                    if (tabbedLine.Length < 2) {
+                    // The category text must not contain a tab; anything after a second tab is
+                    // ignored.
+                    string[] tabbedLine = line.Trim(' ', '\t').Split('\t');
+                    // Blank lines, lines with no tab and comments starting with '!' are skipped
+                    // silently, but a non-numeric first field aborts the whole read. The trim
+                    // leaves no leading tab, so when there are two fields the first is not empty.
+                    if ((tabbedLine.Length < 2) || (tabbedLine[0][0] == '!')) {
                         continue;
                     }
                     int catIndex;
